The payout tally assumes every cabinet's coins push the payout slides by fixed amounts: ten ten-pence units for a pound coin and two for a token. When a cabinet has no instrument counter, the tally falls back to the meters, and on a cabinet whose tokens or pound-register coins are worth a different amount, it counts the wrong number of coins. We need a way to tell a tally what one coin is worth on each register, in ten-pence units. Existing callers that create a tally without saying so must keep today's values and totals exactly. Values that cannot be a coin's worth should be rejected when the tally is created.

Today the tally folds two meters into coin counts, one per register. When an instrument count is present for a register, it is taken as the counted figure and the meter's baseline is simply moved along. When it is absent, `FoldPayoutSlide` takes the rise of the payout meter in ten-pence units, adds any carried remainder, and turns it into whole coins by dividing by `coinTenP`. `Observe` always passes the constants: `PoundCoinTenP`, which is 10, for the pound register, and `TokenCoinTenP`, which is 2, for the token register.

That is where the gap is. The value of one coin is a property of the cabinet, not of the counting rule. A cabinet whose tokens are worth forty pence, or whose pound register pays in two-pound coins, moves the slide by 4 or 20 units per coin. The constants then count two coins where only one was paid. An instrument count avoids this, but the meter path exists precisely for cabinets that lack one. For those cabinets there is no way to correct the figure short of editing a constant that every other cabinet shares.

I want the coin values set per tally instance, fixed for its lifetime, and given at construction. A mutable setting would let a value change halfway through a run. The carried remainder was built up in units of the old coin, so after a change it would be tipped into coins at the new rate. A constructor argument avoids that case entirely. I also considered making only the token value configurable, since a "pound coin" reads as fixed at ten units. But the pound register is a payout register like the other, and keeping the two sides symmetric keeps `Observe` uniform. So the instance gets two readonly fields, and `Observe` passes them in place of the constants.

The constants keep their names and values, because other code may refer to them. They now document the defaults. A parameterless constructor chains to the new one with `PoundCoinTenP` and `TokenCoinTenP`. Every existing `new PayoutCoinTally()` therefore keeps today's behaviour, and the existing tests run that way. For example, pound readings of 0, 25, 30 give 3 coins, and token readings of 0, 3, 4 give 2. The values are also exposed read-only, as `PoundCoinValueTenP` and `TokenCoinValueTenP`. A display can then show which denominations a tally is counting in, and that visible, constructor-set value is the one part callers would notice.

Validation matters here in a way it did not before. `FoldPayoutSlide` computes `remainder / coinTenP` and `remainder %= coinTenP`, so a zero value would throw a divide-by-zero on the first rising reading. That would happen long after construction, far from the mistake. A negative value would turn rising meters into negative coin totals, which breaks the promise that totals never decrease. So the new constructor rejects anything below one with `ArgumentOutOfRangeException`, naming the offending parameter and carrying its value. The file has no using directives, so I qualify the exception as `System.ArgumentOutOfRangeException` rather than rely on implicit usings.

Here is an example under both versions. Take a token meter reading 30 and then 45. Today, with `TokenCoinTenP` of 2, the rise of 15 adds 7 tokens and carries 1. On a tally created with a token value of 4, the same rise adds 3 tokens and carries 3. A later reading of 46 brings the remainder to 4 and adds a fourth token, with nothing carried. For the pound side, a tally created with 20 and readings of 0 then 50 gives 2 coins and carries 10, where the default gives 5.

The instrument path is untouched. `FoldInstrument` counts coins directly and never looks at a coin value. The lines that reset `_cashOutSeenTenP` and zero the remainder while an instrument is present also stay as they are. A tally that switches from instrument to meter still starts the meter from a fresh baseline, whatever the coin value. The fall-back rule in `FoldPayoutSlide` also does not depend on the coin value: a drop, or a first reading, sets the baseline and clears the remainder.

The documentation needs mending in three spots. The class summary says coins are ticked "by the value of one coin", which is still true, but it should say where that value comes from and what the default is. The summaries on the two constants describe them as the amount a coin pushes the slide, which becomes the default amount. The worked example inside `FoldPayoutSlide` quotes 7 tokens carrying 1 and 1 pound coin carrying 5. Those figures hold only for the default values, so the comment should say so.

A test should pin down that a tally created with explicit values counts meter rises in those units. For example, a token value of 5 and token readings of 0 then 25 should give 5 tokens. It should also pin down that the remainder carries correctly at a non-default value, and that the new properties report what was passed. A second case should show that the parameterless constructor reports 10 and 2. Separate cases should check that zero and negative values for either register throw at construction, naming the right parameter. A final case should show that instrument readings are counted the same whatever coin value is configured.

No stored format or external protocol is involved. The tally keeps its state only in memory, and the totals it reports keep their meaning as coin counts. The only thing that changes is how many coins a given meter rise represents, and only for tallies explicitly created with other values.

@@ -10,14 +10,22 @@
 /// pound register and a token register. The instrument counter is the counted figure when it is
 /// offered; otherwise the meter's payout slide, in ten-pence units, is ticked into coins by the
 /// value of one coin. A meter that falls back becomes a new baseline, never coins.
+/// The value of one coin on each register defaults to <see cref="PoundCoinTenP"/> and
+/// <see cref="TokenCoinTenP"/>, and can be set per cabinet when the tally is created.
 /// </summary>
 internal sealed class PayoutCoinTally
 {
-    /// <summary>The ten-pence units one dispensed pound coin pushes the payout slide.</summary>
+    /// <summary>The default ten-pence units one dispensed pound coin pushes the payout slide.</summary>
     public const int PoundCoinTenP = 10;
 
-    /// <summary>The ten-pence units one dispensed token pushes the slide.</summary>
+    /// <summary>The default ten-pence units one dispensed token pushes the slide.</summary>
     public const int TokenCoinTenP = 2;
+
+    /// <summary>
+    /// The ten-pence units one coin pushes each slide for this tally, fixed when it is created so a
+    /// carried remainder is always in the same units.
+    /// </summary>
+    private readonly int _poundCoinTenP, _tokenCoinTenP;
 
     /// <summary>
     /// A value of -1 means no meter reading has been seen yet.
@@ -36,6 +44,40 @@
     public long PoundCoins => _poundCoins;
     public long TokenCoins => _tokenCoins;
 
+    /// <summary>The ten-pence units one pound-register coin pushes the payout slide for this tally.</summary>
+    public int PoundCoinValueTenP => _poundCoinTenP;
+
+    /// <summary>The ten-pence units one token pushes the slide for this tally.</summary>
+    public int TokenCoinValueTenP => _tokenCoinTenP;
+
+    /// <summary>
+    /// Tallies with the default coin values, <see cref="PoundCoinTenP"/> and <see cref="TokenCoinTenP"/>.
+    /// </summary>
+    public PayoutCoinTally()
+        : this(PoundCoinTenP, TokenCoinTenP)
+    {
+    }
+
+    /// <summary>
+    /// Tallies a cabinet whose coins push the payout slides by other amounts. Both values are in
+    /// ten-pence units and must be at least one; instrument counts are not affected by them.
+    /// </summary>
+    public PayoutCoinTally(int poundCoinTenP, int tokenCoinTenP)
+    {
+        if (poundCoinTenP < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(poundCoinTenP), poundCoinTenP,
+                "A coin must be worth at least one ten-pence unit.");
+        }
+        if (tokenCoinTenP < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(tokenCoinTenP), tokenCoinTenP,
+                "A coin must be worth at least one ten-pence unit.");
+        }
+        _poundCoinTenP = poundCoinTenP;
+        _tokenCoinTenP = tokenCoinTenP;
+    }
+
     public void Observe(long? poundInstrumentCoins, int? cashOutTenP, long? tokenInstrumentCoins, int? tokensOutTenP)
     {
         if (poundInstrumentCoins is { } instrument)
@@ -46,7 +88,7 @@
         }
         else
         {
-            FoldPayoutSlide(cashOutTenP, PoundCoinTenP, ref _cashOutSeenTenP, ref _cashOutRemainderTenP, ref _poundCoins);
+            FoldPayoutSlide(cashOutTenP, _poundCoinTenP, ref _cashOutSeenTenP, ref _cashOutRemainderTenP, ref _poundCoins);
         }
         if (tokenInstrumentCoins is { } tokenInstrument)
         {
@@ -56,7 +98,7 @@
         }
         else
         {
-            FoldPayoutSlide(tokensOutTenP, TokenCoinTenP, ref _tokensOutSeenTenP, ref _tokensOutRemainderTenP,
+            FoldPayoutSlide(tokensOutTenP, _tokenCoinTenP, ref _tokensOutSeenTenP, ref _tokensOutRemainderTenP,
                 ref _tokenCoins);
         }
     }
@@ -86,8 +128,9 @@
             remainder = 0;
             return;
         }
-        // For example, a token meter going from 30 to 45 adds 7 tokens and carries 1, while a
-        // pound meter making the same move adds 1 coin and carries 5.
+        // For example, with the default coin values a token meter going from 30 to 45 adds 7 tokens
+        // and carries 1, while a pound meter making the same move adds 1 coin and carries 5. With a
+        // token worth 4 units the same move adds 3 tokens and carries 3.
         remainder += reading - seen;
         seen = reading;
         total += remainder / coinTenP;
